When a pet's attack animation goes wrong, the failure is either silent or disabling. Each wait in the attack gives up without a word when its time limit passes, so a badly set up animation only looks like a sluggish pet. A pet with no Animator throws in the middle of an attack and stays locked, neither moving nor attacking again. A master that is not a Player throws whenever the pet picks a facing outside an attack. These cases should leave the pet following, and each should log a readable warning, without flooding the console. Healthy pets must behave as they do now.

DoAttack sets isDoAttack to true and then drives the animation through three waits. The flag freezes movement and blocks new attacks, so everything depends on the coroutine reaching its last line and clearing it. The waits have time limits precisely so that a missing animation cannot lock the pet. Two things are wrong with that protection: it covers a missing animation but not a missing Animator, and when a limit does fire, nobody learns of it.

The locking case comes from the order of the first statements. The flag goes up, and the very next call is SetInteger on m_Animator with no check. If m_Animator is absent, that call throws, the coroutine ends there, and isDoAttack is never put back. The same happens if the Animator is destroyed during the first wait, because that loop reads GetAnimatorTransitionInfo unguarded, as does the SetInteger that resets the parameter to 0 afterwards. The later waits already test m_Animator before using it, so the first phase is simply the one that was left out.

The silent case is the plain break in each loop. Take a pet whose controller never shows the expected transition. The first loop adds up dt, keeps waiting at exactly 2.0, and breaks at the first value above it, say 2.5 on a slow half-second frame. The code then goes on as though the transition had happened. From outside, the pet stands still for a couple of seconds or more on every attack, and nothing says which of the three waits ran out.

The third weakness is in the choice of facing. The expression (m_master as Player).isRun() uses a conditional cast and then dereferences the result straight away. For a master of any other type the cast gives null and the call throws, except while the first branch is taken because the pet is attacking a target. The branches after it never get a chance, so the pet loses its free turn as well.

For the missing Animator I want the check before the flag goes up, not a reset afterwards. If DoAttack refuses to begin, there is no state to undo. With m_Animator null, the present lines leave isDoAttack true for good after one exception; the new lines log one warning, leave it false, and the pet carries on following. For an Animator that disappears halfway, the first loop and the reset get the same guard the later loops have, so the coroutine falls through to the end and clears the flag.

A try/finally around the whole coroutine is the obvious alternative. It would clear the flag when something throws, but the exception would still surface at every attempt, and it would say nothing about the timeouts, which never throw. Guarding the known cases and naming them is more direct and keeps the structure of the three loops.

I keep what happens after a timeout exactly as it is: the code still breaks out and proceeds to the next phase. It is tempting to abandon the attack at the first timeout, but a very short transition could probably be missed between frames while the Attack state is still entered correctly. Cutting the attack off there would change how such a pet plays. For the same reason the first message says that no transition was seen, not that the attack failed.

The last wait needs a more careful message. It looks at normalizedTime of whatever state is current, and that need not be Attack: the second wait may have run out, or the animator may already have moved on. So the text gives the normalizedTime reached and whether the current state is Attack. A clip that stops at 0.4 in Attack reads differently from one that has gone back to another state, and those two point at different mistakes in the controller.

Repetition is the main risk of adding warnings here. Attacks recur every m_atk_frequency seconds, and the facing code probably runs on every physics step, so an unconditional warning would bury the console. Each pet therefore remembers which kinds it has already reported, one bit per kind. A pet with two different faults still reports both, and two faulty pets each report their own. The facing message is a constant string, so the repeated calls after the first build no text. The log entry also carries the pet as its context object and starts with its runtime type, which matters because cPet_Normal_entity and cPet_Normal_succubus derive from this class.

The limits become named constants used both in the comparison and in the message, so a warning cannot claim 2 s after someone has tuned the wait to 4. Their values stay 2, 2 and 3 seconds, and the comparisons remain strictly greater than. For a working pet, each loop therefore ends on the same frame as before, and the same parameter values are set in the same order.

DoAttackAniForLobby_post repeats the first phase and has the same two gaps, so it gets the same treatment. It never touches isDoAttack, so a missing Animator costs only the animation and an exception there, not a lock. The lobby screen checks whether the player's pet is a cPet_Normal, probably before asking for this animation; the public method keeps its signature, so that use is unaffected. The comments on the class, the facing order and both coroutines need to mention the new outcomes.

A test should pin down four things. With no Animator, DoAttack leaves isDoAttack false and one warning appears however many attacks follow. With the Animator destroyed during the first wait, the flag is cleared. With a controller that never transitions, the start warning appears once and later attacks are still attempted. With a master that is not a Player, the facing code reaches the free-turn branch without throwing. A run with a healthy pet and a Player master should log nothing at all.

@@ -4,7 +4,8 @@
  * picks a new random angle around the master every 3 s, moves toward that point with a clamped
  * step, and picks a facing. Pet_Attack looks for a target every m_atk_frequency seconds and starts
  * DoAttack. isDoAttack is set by DoAttack, which freezes movement and blocks new attacks until the
- * animation finishes or times out.
+ * animation finishes or times out. A missing Animator, a timed out phase and a master that is not a
+ * Player are each logged once per pet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,33 @@
 	float delay0;
 	float delay1;
 
+	// Time limits in seconds for the three phases of DoAttack. The lobby uses the first one.
+	const float ATTACK_START_LIMIT = 2.0f;
+	const float ATTACK_ENTER_LIMIT = 2.0f;
+	const float ATTACK_FINISH_LIMIT = 3.0f;
+
+	[Flags]
+	enum ePetWarn {
+		None = 0,
+		NoAnimator = 1,
+		AttackStart = 2,
+		AttackEnter = 4,
+		AttackFinish = 8,
+		MasterNotPlayer = 16,
+	}
+	ePetWarn m_warned = ePetWarn.None;
+
+	/// <summary>
+	/// Logs each kind of failure once per pet, since attacks and physics steps repeat all the time.
+	/// </summary>
+	void WarnOnce(ePetWarn kind, string message) {
+		if ((m_warned & kind) != 0)
+			return;
+
+		m_warned |= kind;
+		Debug.LogWarning(GetType().Name + " '" + gameObject.name + "': " + message, this);
+	}
+
 	///////////////////////////////////////
 	private void FixedUpdate() {
 		if (m_master == null)
@@ -82,11 +110,15 @@
 		}		
 
 		// Facing priority is: attack target, then 5 units ahead of a running master, then the
-		// free-turn point, then the orbit point while it has a target. The master is cast to
-		// Player here.
+		// free-turn point, then the orbit point while it has a target. A master that is not a
+		// Player never counts as running.
+		Player player = m_master as Player;
+		if (player == null)
+			WarnOnce(ePetWarn.MasterNotPlayer, "master is not a Player, its running is ignored");
+
 		if (isDoAttack && m_targetActor) {
 			LookAtSmooth(m_targetActor.transform.position, 1000);
-		} else if ((m_master as Player).isRun()) {
+		} else if (player != null && player.isRun()) {
 			LookAtSmooth(m_master.transform.position + m_master.transform.forward * 5.0f, 500);
 		} else if (isRotate_sec) {
 			LookAtSmooth(near, 1200);		// 자유롭게 회전
@@ -125,30 +157,43 @@
 	/// lock the pet. First it waits up to 2 s for the Idle→Attack transition, then resets the
 	/// "Attack" int to 0. Next it waits up to 2 s to enter state "Attack". Last it waits up to 3 s
 	/// for normalizedTime to reach 1. The worst case is about 7 s with isDoAttack set.
+	/// A phase that times out is logged and the next one still runs. Without an Animator the attack
+	/// does not begin, and if the Animator is lost on the way the remaining phases are skipped.
 	/// </summary>
 	IEnumerator DoAttack() {
 		if (isDoAttack)
 			yield break;
 			
+		// Checked before isDoAttack is set, so the pet is not left locked.
+		if (m_Animator == null) {
+			WarnOnce(ePetWarn.NoAnimator, "no Animator, the attack is skipped");
+			yield break;
+		}
+
 		isDoAttack = true;
 	
 		m_Animator.SetInteger("Attack", 1);		
 		float dt = 0.0f;
-		while (m_Animator.GetAnimatorTransitionInfo(0).nameHash != cMonsterBox.Hash_Idle_Attack) {
-			if (dt > 2.0f)
-				break;
-			
-			dt += Time.deltaTime;
-			yield return null;
-		}
-		
-		m_Animator.SetInteger("Attack", 0);
+		while (m_Animator && m_Animator.GetAnimatorTransitionInfo(0).nameHash != cMonsterBox.Hash_Idle_Attack) {
+			if (dt > ATTACK_START_LIMIT) {
+				WarnOnce(ePetWarn.AttackStart, "no Idle to Attack transition seen within " + ATTACK_START_LIMIT + " s");
+				break;
+			}
+			
+			dt += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (m_Animator)
+			m_Animator.SetInteger("Attack", 0);
 		
 		// 애니메이션 시작, 안해줄 수 있으므로 강제로 끊어야함.
 		dt = 0.0f;		
 		while (m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Attack") == false) {
-			if (dt > 2.0f)
-				break;
+			if (dt > ATTACK_ENTER_LIMIT) {
+				WarnOnce(ePetWarn.AttackEnter, "state Attack not entered within " + ATTACK_ENTER_LIMIT + " s");
+				break;
+			}
 			
 			dt += Time.deltaTime;
 			yield return null;
@@ -157,8 +202,12 @@
 		// 애니메이션 시간이 끝나길 기다림
 		dt = 0.0f;
 		while (m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
-			if (dt > 3.0f)
-				break;
+			if (dt > ATTACK_FINISH_LIMIT) {
+				AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+				WarnOnce(ePetWarn.AttackFinish, "animation not finished within " + ATTACK_FINISH_LIMIT
+					+ " s, normalizedTime " + info.normalizedTime + ", in state Attack: " + info.IsName("Attack"));
+				break;
+			}
 				
 			dt += Time.deltaTime;
 			yield return null;
@@ -172,19 +221,28 @@
 		StartCoroutine(DoAttackAniForLobby_post());
 	}
 	/// <summary>
-	/// Lobby version: it runs only the first phase and never touches isDoAttack.
+	/// Lobby version: it runs only the first phase and never touches isDoAttack. A missing Animator
+	/// and a timeout are logged as in DoAttack.
 	/// </summary>
 	IEnumerator DoAttackAniForLobby_post() {
+		if (m_Animator == null) {
+			WarnOnce(ePetWarn.NoAnimator, "no Animator, the lobby attack animation is skipped");
+			yield break;
+		}
+
 		m_Animator.SetInteger("Attack", 1);		
 		float dt = 0.0f;
-		while (m_Animator.GetAnimatorTransitionInfo(0).nameHash != cMonsterBox.Hash_Idle_Attack) {
-			if (dt > 2.0f)
-				break;
-			
-			dt += Time.deltaTime;
-			yield return null;
-		}
-		
-		m_Animator.SetInteger("Attack", 0);
+		while (m_Animator && m_Animator.GetAnimatorTransitionInfo(0).nameHash != cMonsterBox.Hash_Idle_Attack) {
+			if (dt > ATTACK_START_LIMIT) {
+				WarnOnce(ePetWarn.AttackStart, "no Idle to Attack transition seen within " + ATTACK_START_LIMIT + " s");
+				break;
+			}
+			
+			dt += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (m_Animator)
+			m_Animator.SetInteger("Attack", 0);
 	}
 }
